The app tests check the totals only for a handful of hand-picked runs, and nothing ties the plan's 418 miles to the runs the page actually lists. Nothing checks that ticking the whole plan leaves nothing to run. No test shows that an untick is saved, that progress builds up over several runs of the app, or that ticks remain after a visit to About and a return to the main page. Each of these is something a runner relies on daily. Please add tests for them, so that regressions in saving or in the totals are caught.

The tests drive the app through `Start`, which clears the static `App.ViewModel`, builds a new `App`, raises Launching or Activated and navigates to the main page. `TickingRunsMovesTheTotals` ticks week 1 run 1 (3 miles) and week 16 run 4 (26 miles). It checks "Miles Left: 389" and "Miles Done: 29", then unticks the 26 and checks 415 and 3. `ProgressIsThereOnTheNextRun` ticks two runs, ends the app by `Deactivate` or `Close`, starts it again and checks the ticks and totals. Those are the only places that exercise the arithmetic and the saving.

That leaves several gaps. The 418 in every summary is taken on trust. No test adds up the run texts the page shows and compares the sum with the plan's total. If a run's distance changed in the plan but the total did not, nothing here would notice. The totals are also checked for only two specific runs, so an error in a single week's arithmetic, say one run counted twice, would slip through. The far end of the plan, everything ticked, is not tested at all. "Miles Left: 0" is where a real runner ends up.

On saving, only ticks are checked, never unticks. A save that only adds finished runs, or a restore that ORs the stored state into the model, would pass `ProgressIsThereOnTheNextRun` and still bring back a run the user unticked. That test also covers only one restart. Progress that survives one close but is overwritten on the next start, for example by a save of a half-loaded model, would not show. Nothing covers going to About and back within the same run either. That path probably builds a new main page that has to bind to the model the run already holds.

I want each of these as its own test, and a few helpers so they stay short. The first is a helper that reads a run's miles from its text. The checkbox content is already compared to strings such as "Run 3 miles.", so the content is a string of that shape. Stripping the "Run " prefix and the " miles." suffix gives the number. For "Run 26 miles." the length is 13, so the middle is 13 − 4 − 7 = 2 characters long, "26". For "Run 3 miles." it is 12 − 4 − 7 = 1 character, "3". The helper asserts the prefix and suffix before it parses, so a change in wording fails with a clear message instead of a `FormatException`.

With that helper, `StartShowsTheSixteenWeekPlan` can check that the runs add up to 418. That ties the summary to what the page lists rather than to a second copy of the number. I also check there that every week has four runs, which today is only asserted after a restore. I compute the sum with a lambda rather than the method group, because `Sum` has int, long, double and decimal overloads and a method group can be ambiguous on older compilers.

The second helper lists every run checkbox, week by week in list order. For that I take the `FindName("ListBox_Week" + week)` lookup out into its own small method and have `Run` use it. Both `Run` and the restore check in `ProgressIsThereOnTheNextRun` then do the lookup the same way. The list is materialised with `ToList` so that ticking while walking it never re-enters the page lookup in the middle of a loop.

The third helper is `Restart`. The deactivate-or-close branch followed by `Start(deactivated)` already stands in `ProgressIsThereOnTheNextRun`, and two new tests need it too. Copying it three times would invite one copy pairing `Deactivate` with a Launching start. The comment that a deactivated app returns through Activated and a closed one through Launching moves onto the helper, where it still holds. The existing test keeps every assertion; only its restart becomes one call.

The new tests are as follows. `TickingEveryRunFinishesThePlan` ticks each run in turn and keeps a running total. After every tick it checks that done equals the total so far and left equals 418 minus it. After the first tick that is "Miles Left: 415" and "Miles Done: 3". After the fourth run of week 1 it is 3 + 4 + 3 + 5 = 15 done and 403 left. At the end it must read "Miles Left: 0" and "Miles Done: 418". It then unticks everything and expects 418 and 0 again. The present code never reaches the fully ticked end state.

`UntickingIsThereOnTheNextRun` is a theory over the two lifetime events, like the existing progress test. It ticks week 1 run 1 and week 16 run 4, restarts, unticks the 26-mile run and restarts again. Then it expects run 1 ticked, run 16/4 unticked, and 415 left with 3 done. Under a save that never records unticks, run 16/4 would come back ticked with 389 and 29, and the test would fail there.

`ProgressGathersOverSeveralRuns` ticks one run per lifetime. It ticks week 1 run 1, closes; ticks week 1 run 2, deactivates; ticks week 2 run 1, closes; and starts once more. All three must be ticked, with 3 + 4 + 3 = 10 done and 408 left, the same numbers the existing test reaches across one restart. Mixing close and deactivate in one chain also checks that an Activated start followed by a Close saves as well as a Launching one.

`ProgressIsThereAfterAVisitToAbout` ticks the same two runs as `TickingRunsMovesTheTotals` and taps "about". It checks that the About page is shown, then navigates to the main page the same way `Start` does. It expects the ticks to be there and the totals to read 389 and 29. Nothing is restarted, so this checks the in-run binding and not the file.

Some edge cases. Every test starts from an empty store because the constructor removes it, so saved state from one test cannot satisfy another. Lambdas that capture `app` after it has been reassigned are evaluated inside `Assert.Equal`, so they see the latest app, as the existing test already relies on. The running-total check builds its expected text by concatenating an int. The values are never negative and never formatted with separators, so culture does not matter.

Nothing outside the test class changes. The header comment gets one clause saying that a second start usually goes through `Restart` and a sentence on what `Miles` reads, and the helpers carry comments in the file's style. No existing check is dropped or weakened. The restore check in `ProgressIsThereOnTheNextRun` asserts the same count of four through the new lookup, and its restart keeps the same event pairing.

@@ -2,8 +2,10 @@
  * Drives the app as the phone would and checks what the main page, the About page and the
  * launchers show. Each test builds a new App through Start, which clears the static view model,
  * raises Launching or Activated and then navigates to the main page. The helpers find controls by
- * their x:Name and read them or set them. A second Start within one test reads the settings file
- * the first run left, and the constructor removes the store before each test. Tests share that
+ * their x:Name and read them or set them. A second Start within one test, usually through
+ * Restart, reads the settings file the first run left, and the constructor removes the store
+ * before each test. Miles reads a run's distance from its text, so totals can be checked against
+ * the runs the page lists rather than against numbers written here. Tests share that
  * store, the console and static state, so running them in parallel would let them disturb each
  * other.
  */
@@ -12,6 +14,7 @@
 namespace ElnoVio.Marathon.Trainer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Linq;
@@ -45,6 +48,10 @@
             Assert.Equal(Enumerable.Range(1, 16).Select(week => "week " + week), pivot.Items.Cast<PivotItem>().Select(item => item.Header));
             Assert.Equal(new[] { "Run 3 miles.", "Run 4 miles.", "Run 3 miles.", "Run 5 miles." }, Enumerable.Range(1, 4).Select(run => Run(app, 1, run).Content));
             Assert.Equal("Run 26 miles.", Run(app, 16, 4).Content);
+            // The plan's total is the sum of its runs: every one of the 16 weeks has four, and
+            // their miles add up to the 418 shown as left.
+            Assert.All(Enumerable.Range(1, 16), week => Assert.Equal(4, Week(app, week).Items.Count));
+            Assert.Equal(418, Runs(app).Sum(run => Miles(run)));
             Assert.Equal(new[] { "feedback", "about" }, page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().Select(item => item.Text));
             // No assertion follows; setting the selected week raises SelectionChanged, and the
             // test requires only that this does not throw.
@@ -66,6 +73,29 @@
             Assert.Equal(new[] { "Miles Left: 415", "Miles Done: 3" }, Summary(app));
         }
 
+        [Fact]
+        public void TickingEveryRunFinishesThePlan()
+        {
+            App app = Start(false);
+            int done = 0;
+            foreach (CheckBox run in Runs(app))
+            {
+                run.IsChecked = true;
+                done += Miles(run);
+                // Left and done always add up to the plan's 418, whichever run was ticked last.
+                Assert.Equal(new[] { "Miles Left: " + (418 - done), "Miles Done: " + done }, Summary(app));
+            }
+
+            Assert.Equal(new[] { "Miles Left: 0", "Miles Done: 418" }, Summary(app));
+            foreach (CheckBox run in Runs(app))
+            {
+                run.IsChecked = false;
+            }
+
+            // Unticking everything returns to the start: 418 left and nothing done.
+            Assert.Equal(new[] { "Miles Left: 418", "Miles Done: 0" }, Summary(app));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -74,27 +104,50 @@
             App app = Start(false);
             Run(app, 1, 1).IsChecked = true;
             Run(app, 1, 2).IsChecked = true;
-            if (deactivated)
-            {
-                // A fresh Start follows, so the ticks must survive whichever lifetime event is
-                // raised here.
-                PhoneApplicationService.Current.Deactivate();
-            }
-            else
-            {
-                PhoneApplicationService.Current.Close();
-            }
-
-            // A deactivated app returns through Activated, a closed one through Launching.
-            app = Start(deactivated);
+            // A fresh Start follows, so the ticks must survive whichever lifetime event is raised.
+            app = Restart(deactivated);
             Assert.Equal(new bool?[] { true, true, false }, Enumerable.Range(1, 3).Select(run => Run(app, 1, run).IsChecked));
             // Runs 1 and 2 of week 1 are 3 + 4 = 7 miles, and 418 − 7 = 411.
             Assert.Equal(new[] { "Miles Left: 411", "Miles Done: 7" }, Summary(app));
             // Restoring must neither duplicate nor drop runs: every one of the 16 weeks still has
             // exactly four.
-            Assert.All(Enumerable.Range(1, 16), week => Assert.Equal(4, ((ListBox)Page(app).FindName("ListBox_Week" + week)).Items.Count));
+            Assert.All(Enumerable.Range(1, 16), week => Assert.Equal(4, Week(app, week).Items.Count));
             Run(app, 2, 1).IsChecked = true;
             // Week 2's run 1 adds 3 miles: 7 + 3 = 10 done and 411 − 3 = 408 left.
+            Assert.Equal(new[] { "Miles Left: 408", "Miles Done: 10" }, Summary(app));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UntickingIsThereOnTheNextRun(bool deactivated)
+        {
+            App app = Start(false);
+            Run(app, 1, 1).IsChecked = true;
+            Run(app, 16, 4).IsChecked = true;
+            app = Restart(deactivated);
+            Run(app, 16, 4).IsChecked = false;
+            // The untick must be saved as well: a run ticked once and unticked later does not
+            // come back ticked.
+            app = Restart(deactivated);
+            Assert.Equal(new bool?[] { true, false }, new[] { Run(app, 1, 1).IsChecked, Run(app, 16, 4).IsChecked });
+            // Only week 1's run 1 is left: 3 done and 418 − 3 = 415 left.
+            Assert.Equal(new[] { "Miles Left: 415", "Miles Done: 3" }, Summary(app));
+        }
+
+        [Fact]
+        public void ProgressGathersOverSeveralRuns()
+        {
+            App app = Start(false);
+            Run(app, 1, 1).IsChecked = true;
+            app = Restart(false);
+            Run(app, 1, 2).IsChecked = true;
+            app = Restart(true);
+            Run(app, 2, 1).IsChecked = true;
+            app = Restart(false);
+            // Each run's ticks join those of the runs before it, whichever way each run ended.
+            Assert.Equal(new bool?[] { true, true, true }, new[] { Run(app, 1, 1).IsChecked, Run(app, 1, 2).IsChecked, Run(app, 2, 1).IsChecked });
+            // 3 + 4 + 3 = 10 done and 418 − 10 = 408 left, as when all are ticked in one run.
             Assert.Equal(new[] { "Miles Left: 408", "Miles Done: 10" }, Summary(app));
         }
 
@@ -116,6 +169,23 @@
             Assert.Equal("feedback@trainer-app.example", ((TextBlock)about.FindName("supportEmail")).Text);
             Assert.NotEmpty(((TextBlock)about.FindName("ApplicationTitle")).Text);
             Assert.NotEmpty(((TextBlock)about.FindName("PageTitle")).Text);
+        }
+
+        [Fact]
+        public void ProgressIsThereAfterAVisitToAbout()
+        {
+            App app = Start(false);
+            Run(app, 1, 1).IsChecked = true;
+            Run(app, 16, 4).IsChecked = true;
+            Tap(app, "about");
+            Assert.IsType<About>(app.RootFrame.Content);
+            // Coming back shows the main page again within the same run, so it must show the
+            // ticks of the model this run already holds.
+            app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            Assert.IsType<MainPage>(app.RootFrame.Content);
+            Assert.Equal(new bool?[] { true, true }, new[] { Run(app, 1, 1).IsChecked, Run(app, 16, 4).IsChecked });
+            // 3 + 26 = 29 done and 418 − 29 = 389 left, as before the visit.
+            Assert.Equal(new[] { "Miles Left: 389", "Miles Done: 29" }, Summary(app));
         }
 
         [Fact]
@@ -150,6 +220,22 @@
             return app;
         }
 
+        // Ends the current run as the phone would and starts the next: a deactivated app returns
+        // through Activated, a closed one through Launching.
+        private static App Restart(bool deactivated)
+        {
+            if (deactivated)
+            {
+                PhoneApplicationService.Current.Deactivate();
+            }
+            else
+            {
+                PhoneApplicationService.Current.Close();
+            }
+
+            return Start(deactivated);
+        }
+
         private static PhoneApplicationPage Page(App app)
         {
             return (PhoneApplicationPage)app.RootFrame.Content;
@@ -162,11 +248,31 @@
             return layout.Children.OfType<TextBlock>().Select(text => text.Text).ToArray();
         }
 
+        private static ListBox Week(App app, int week)
+        {
+            return (ListBox)Page(app).FindName("ListBox_Week" + week);
+        }
+
         private static CheckBox Run(App app, int week, int run)
         {
             // The run number is 1-based; in the stub, Items holds the CheckBoxes built from the
             // template.
-            return (CheckBox)((ListBox)Page(app).FindName("ListBox_Week" + week)).Items[run - 1];
+            return (CheckBox)Week(app, week).Items[run - 1];
+        }
+
+        private static List<CheckBox> Runs(App app)
+        {
+            // Every run of the plan, week by week and in list order within each week.
+            return Enumerable.Range(1, 16).SelectMany(week => Week(app, week).Items.Cast<CheckBox>()).ToList();
+        }
+
+        private static int Miles(CheckBox run)
+        {
+            // A run reads "Run N miles."; N is its distance.
+            string text = (string)run.Content;
+            Assert.StartsWith("Run ", text);
+            Assert.EndsWith(" miles.", text);
+            return int.Parse(text.Substring("Run ".Length, text.Length - "Run ".Length - " miles.".Length));
         }
 
         private static void Tap(App app, string menuItem)
